An area skill event checks its area exactly once, either at cast or after the configured delay. A lingering field or an expanding shock wave therefore cannot be set up with it. Let designers configure additional checks in the inspector: how many, how far apart, how much the radius changes each time, whether the area follows its centre role, and whether a role already hit successfully is spared later. An area that does not follow keeps its place and cone direction. Repeats must end once the caster or the attacking role is dead or gone. Existing skills must behave as they do now.

The area part of fire ends in one call to skill.checkArea. When _checkDelay is above zero, that call sits inside Ex.delayCallLite and fire returns; otherwise it runs at once. Either way there is one check per cast, and nothing schedules another. The existing delay moves the moment of the check but cannot multiply it, so an effect that lasts has to be built outside this event.

Most of what a repeated check needs already exists as locals of the cast: the centre in hitGoundPos, the radius, the condtion filter, the result callback and the effect in pfbFx. The natural shape is to keep those closures and call checkArea with them again later. Calling fire again would be the crude alternative, but it would redo the whole cast, including any choice of centre, and it would have no memory of who was already hit.

State is the first thing to get right. The event is configured through serialized fields, and two casts can plausibly overlap once an area lasts for seconds. Storing the current radius or the set of hit roles in fields would let a second cast overwrite the first. I keep everything that changes during repeats in locals captured by the closures, so each cast carries its own centre, radius, facing and hit set.

The cone test needs attention. The filter passes caster.rwDir, read at the moment of the test, while the centre is hitGoundPos, fixed earlier. With one check that is harmless, but a stationary field would sweep its cone around as the caster turns. I give the cone its own variable, areaDir. It is refreshed from the caster when the first check starts, which preserves today's live facing for a delayed check, and afterwards only when the area follows. If the caster is already gone at that first delayed check, the facing from the cast is kept.

Following is an option because both behaviours make sense: a burning patch stays, an aura moves. When it is on, each repeat takes the current position of the role the area was centred on, held in temp, along with the caster's current facing. If that role has died or disappeared, the last centre and facing stay in force. When _useExDataPos is set I ignore following, because a position supplied through exData describes a spot and not a role. This also applies if Ex.getVal falls back to the role's position, which keeps the rule simple to explain.

The radius change is added before each repeat, never before the first check, and it is floored at zero so a shrinking area cannot go negative. Growth is applied to the radius this cast already uses, so it is not passed through any property limit again. I think that is right for a wave whose size is authored on the event, but a designer should know that large steps accumulate.

Sparing roles already hit is what makes a growing radius behave as a wave rather than as stacked explosions. The result callback records a role only when suc is true, so someone whose hit did not succeed can still be caught by a later check. The filter then rejects recorded roles. The set is created only when repeats and this option are both on, so the ordinary path allocates nothing for it.

One consequence concerns the overlap rate. The callback works from the list of roles that checkArea hands it, and that list probably holds only roles the filter accepts. If so, spared roles no longer count towards overlap in later checks, which seems the sensible reading because they take no part. It is still worth confirming against checkArea itself.

The attacker is currently worked out inside the callback from _roleBase. The repeats need the same answer to decide whether to go on, so I lift hitRole out of the callback and let both use it. Neither caster nor target changes during a cast, so the callback gets the same role as before. Before each repeat I require both the caster and the attacker to be present and alive, and otherwise the chain ends for good. If _roleBase selects a target that is missing, the first check proceeds as it does now and no repeat follows.

The first check deliberately gets no such new stop. Today a delayed check runs whenever skill still exists, even if the caster has died in the meantime, and that stays true. Changing it would alter skills that never asked for repeats. The skill test remains where it is for the delay and is made again before every repeat.

For scheduling I use Ex.delayCallLite, the mechanism the delay already relies on, and arm one step at a time. Queuing all the steps up front would leave pending callbacks after the area should have ended, each needing the same test. A small repeatCheck method takes the remaining count and a function that reports whether to continue. The interval has a floor of 0.02 seconds, so a zero typed into the inspector does not collapse the whole series into the same moment.

Take a delay of 0.2, a starting radius of 2, three repeats at 0.5 seconds and a radius step of 1.5. Under the present lines there is one check, at 0.2 seconds with radius 2. Under the new ones the checks come at about 0.2, 0.7, 1.2 and 1.7 seconds with radii 2, 3.5, 5 and 6.5. Ignoring body sizes, a role standing 4 units from the centre is never reached today. It is now reached by the third check, and by the fourth as well unless sparing is on and the third hit succeeded.

With _repeatTimes left at 0, its default, repeatCheck returns immediately, no set is created, and checkArea is called once with the same centre and radius as now. That matters because saved event data knows nothing of the new fields. hitSingle gains no repeats, since the request concerns areas. The header comment describes _checkDelay as deferring the area check, so it has to say that this means the first one and mention the repeats.

Tests should pin the default first: one check, immediate or delayed, with unchanged arguments. After that I would cover the count and radii of the example above, a role spared only after a successful hit, a stationary cone while the caster turns, a following area whose centre role dies, and the chain stopping when the caster or attacker dies. Two overlapping casts with sparing enabled are worth a case too, because each must be able to hit the same role once.

@@ -3,8 +3,10 @@
  * target, it hits only that target after a range check. Otherwise it picks an area centre from the
  * caster or the target, optionally overridden by a position from exData. skill.checkArea then runs
  * the condtion filter and the result callback for each role found. The callback scales damage by
- * overlap, picks the attacker by _roleBase and adds stacks on success. _checkDelay defers the area
- * check, using the centre and radius fixed at fire time.
+ * overlap, picks the attacker by _roleBase and adds stacks on success. _checkDelay defers the first
+ * area check, using the centre and radius fixed at fire time. _repeatTimes adds further checks
+ * after it, _repeatInterval apart. Each of them may change the radius, follow the centre role and
+ * spare roles that were already hit. They end when the caster or the attacker is dead or gone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         [SerializeField] float _checkDelay;
         [SerializeField] bool _useExDataPos;
 
+        [Header("-repeat-")]
+        // Number of area checks after the first one. Zero keeps the single check. Single-target
+        // hits never repeat.
+        [SerializeField] int _repeatTimes = 0;
+        // Seconds between two checks.
+        [SerializeField] float _repeatInterval = 0.5f;
+        // Added to the radius before every repeat; negative values shrink the area.
+        [SerializeField] float _repeatRadiusAdd = 0;
+        // Moves the area with its centre role and turns the cone with the caster. Ignored when
+        // _useExDataPos is set.
+        [SerializeField] bool _repeatFollow;
+        // A role that was hit successfully is left out of the later checks of the same cast.
+        [SerializeField] bool _repeatHitOnce;
+
+        const float _minRepeatInterval = 0.02f;
+
         public override void fire(string key, Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             if (caster == null)
@@ -97,6 +115,21 @@
                     hitGoundPos = Ex.getVal(exData, 0, hitGoundPos);
                 }
 
+                // _roleBase decides which role counts as the attacker and receives the stack
+                // notification.
+                var hitRole = _roleBase == eChooseTarget.pick_caster ? caster : target;
+
+                // The state that repeats change is kept in locals, so casts that overlap in time do
+                // not disturb each other.
+                var areaDir = caster.rwDir;
+                // A position from exData is a fixed spot and never follows a role.
+                bool follow = _repeatFollow && !_useExDataPos;
+                HashSet<Game_Role> hitBefore = null;
+                if (_repeatTimes > 0 && _repeatHitOnce)
+                {
+                    hitBefore = new HashSet<Game_Role>();
+                }
+
                 //是否x度范围内
                 Func<Game_Role, bool> condtion = (hitOne) =>
                 {
@@ -104,9 +137,13 @@
                     {
                         return false;
                     }
+                    if (hitBefore != null && hitBefore.Contains(hitOne))
+                    {
+                        return false;
+                    }
                     // An angle of 0.1 or less disables the cone test. Otherwise the role must lie
-                    // within _checkAngle of the caster's facing, as seen from the centre.
-                    return _checkAngle <= 0.1f ? true : Game_ExFunc.CheckAngleBetween(hitGoundPos, hitOne, caster.rwDir, _checkAngle);
+                    // within _checkAngle of areaDir, as seen from the centre.
+                    return _checkAngle <= 0.1f ? true : Game_ExFunc.CheckAngleBetween(hitGoundPos, hitOne, areaDir, _checkAngle);
                 };
                 var pfbFx = _hitFx.Length != 0 ? Ex.randGet(_hitFx)._val : skill.getRepHitFx();
                 Action<Game_Role, Game_Role[]> result = (hitOne, hitList) =>
@@ -122,9 +159,6 @@
                     }
                     bool suc = false;
 
-                    // _roleBase decides which role counts as the attacker and receives the stack
-                    // notification.
-                    var hitRole = _roleBase == eChooseTarget.pick_caster ? caster : target;
                     // When a reduction is set, roles other than the primary target get
                     // -_hitReduceRate as the rate. The primary target always gets the overlap
                     // rate.
@@ -138,6 +172,12 @@
                     }
                     if (suc)
                     {
+                        // Only successful hits count, so a role that was missed can still be caught
+                        // by a later check.
+                        if (hitBefore != null)
+                        {
+                            hitBefore.Add(hitOne);
+                        }
                         Ex.fmod_play(_sndSuccessfulHit, caster);
                         if (_stackPfb.loaded != null)
                         {
@@ -147,6 +187,33 @@
                         }
                     }
                 };
+                // One repeat. Returns false when the area has to end.
+                Func<bool> nextCheck = () =>
+                {
+                    if (skill == null || !isRoleActive(caster) || !isRoleActive(hitRole))
+                    {
+                        return false;
+                    }
+                    // Without its centre role the area stays where it was last.
+                    if (follow && isRoleActive(temp))
+                    {
+                        hitGoundPos = temp.rTrans.position;
+                        areaDir = caster.rwDir;
+                    }
+                    radius = Mathf.Max(0f, radius + _repeatRadiusAdd);
+                    skill.checkArea(caster, radius, hitGoundPos, condtion, result, true);
+                    return true;
+                };
+                Action firstCheck = () =>
+                {
+                    // The caster may have turned during _checkDelay.
+                    if (caster != null)
+                    {
+                        areaDir = caster.rwDir;
+                    }
+                    skill.checkArea(caster, radius, hitGoundPos, condtion, result, true);
+                    repeatCheck(_repeatTimes, nextCheck);
+                };
                 // The deferred check is skipped if the skill object is gone by then.
                 if (_checkDelay > 0f)
                 {
@@ -154,13 +221,37 @@
                     {
                         if (skill != null)
                         {
-                            skill.checkArea(caster, radius, hitGoundPos, condtion, result, true);
+                            firstCheck();
                         }
                     });
                     return;
                 }
-                skill.checkArea(caster, radius, hitGoundPos, condtion, result, true);
-            }
+                firstCheck();
+            }
+        }
+
+        /// <summary>
+        /// Calls next up to left times, _repeatInterval apart, and stops early once it returns
+        /// false. Each step is scheduled only after the one before it has run.
+        /// </summary>
+        void repeatCheck(int left, Func<bool> next)
+        {
+            if (left <= 0)
+            {
+                return;
+            }
+            Ex.delayCallLite(Mathf.Max(_minRepeatInterval, _repeatInterval), () =>
+            {
+                if (next())
+                {
+                    repeatCheck(left - 1, next);
+                }
+            });
+        }
+
+        bool isRoleActive(Game_Role role)
+        {
+            return role != null && role.rIsAlive;
         }
 
         void hitSingle(Game_Role caster, Game_Role target, Game_RoleSkill skill)
